The closing shape at the bottom of a level should follow the walls as they are on the frame the end comes into range. Today it is grafted onto whatever points the previous frame left behind. If the last wall block is short, a corner of the wall disappears and the foreground cuts straight across it. If no earlier frame has filled the sides, the update throws. If ReachedEnd is reset while the end is still in range, the old closing points stay in the outline. Scrolling before the end should look as it does now.

When the last module's end minus 100 passes above the bottom of the camera view, Update sets _reachedEnd, drops the last point of _leftSide and _rightSide, adds the module's real end points and then four fixed points per side. The collection from the level's blocks sits in a later block that this branch returns before reaching. The points being modified are therefore always those of an earlier frame, and everything that goes wrong here follows from that.

The silent failure is a lost corner. Take a left wall ending in a line from (100, 1500) to (130, 1830) and one from (130, 1830) to (100, 1890), with ModuleEnd at 1890 and a view 800 high. At camera Y 988 the view ends at 1788, so the end is not yet in range, and the last line is not collected because it starts at 1830. The list finishes with (100, 1500), (130, 1830). At camera Y 996 the view ends at 1796 and 1790 is below that, so the branch fires. It removes (130, 1830) and adds (100, 1890). The wall now runs straight from (100, 1500) to (100, 1890), and since nothing is rebuilt afterwards, it stays wrong.

The loud failure is an empty list. Last() throws InvalidOperationException when there is nothing in it, which happens if the very first effective Update already finds the end in range. A game resumed close to the finish is probably the way to get there. There is a third variant: GameplayScreen sets ReachedEnd to false from outside, and if the end is still in range on the next Update, only the final point of the old closing shape goes. The rest stays in the list, with the wall end and a second closing shape appended after it.

I could guard Last() against an empty list, but that leaves a closing shape with no wall above it and does nothing for the lost corner. Permanently widening the collection window by 100 would catch the short block, but it puts extra points into every ordinary frame where a line starts within that extra 100 and brings that side closer to MaxVerticesPerSide. Collecting afresh on the closing frame deals with all three cases at their source and leaves the ordinary frames alone.

So Update first calls RebuildSides, which holds the existing collection, and then CloseSides if the end is near. Both do nothing once _reachedEnd is true, so the flag keeps its meaning. The lower limit becomes an argument: normally the bottom of the view, exactly as before, but float.MaxValue on the closing frame. The current limit would not be enough there, because in the example the last line starts at 1830 and the view ends at 1796. With the open limit the left side becomes (100, 1500), (130, 1830), (100, 1890), followed by (100, 2130), (115, 2190), (300, 2290) and (300, 2690).

The wall's end point is normally already in the list after this, so adding it again would duplicate it. Removing that specific point before it is added keeps it single and last. List.Remove simply returns false when the point is absent, which covers a camera that has already moved past every wall line: the closing shape still starts from the wall's end and nothing throws.

The cap in SetVertices still applies. Keeping a corner that used to vanish costs one more point, so a side right at the limit can now have its closing shape refused where it just fitted before. The fallback is better than it was, though: RebuildSides has already submitted this frame's walls down to their end, provided those fit. I leave the limit as it is, since changing it would also affect ordinary frames.

Tests should pin down the short last block with its corner kept, a first Update with the end already in range, and a ReachedEnd reset in range giving the same points as the first closing. An ordinary frame should still skip a line that starts below the view.

@@ -72,8 +72,8 @@
 		}
 		
 		/// <summary>
-		/// Kept between frames because the end-of-level branch edits the points collected on the
-		/// previous frame rather than collecting them again.
+		/// Emptied and refilled by RebuildSides until the end is reached; CloseSides then appends
+		/// the closing shape to the points collected on that same frame.
 		/// </summary>
 		private List<Vector2> _leftSide = new List<Vector2>();
 		private List<Vector2> _rightSide = new List<Vector2>();
@@ -255,17 +255,33 @@
 		
 			BlockModule module = chunk.Modules[chunk.Modules.Count - 1];
 			
-			// Fires once, when the last module's end minus 100 is above the bottom edge of the
-			// camera view (camera Y + SCREEN_HEIGHT).
-			if(module.ModuleEnd - 100 < _camera.Position.Y + GameComponents.SCREEN_HEIGHT && !_reachedEnd)
+			float bottom = _camera.Position.Y + GameComponents.SCREEN_HEIGHT;
+			// The end is near when the last module's end minus 100 is above the bottom edge of the
+			// camera view. No later frame rebuilds the sides, so this one also takes in the blocks
+			// that are still below the screen.
+			bool endIsNear = module.ModuleEnd - 100 < bottom;
+			
+			RebuildSides(Environment, endIsNear ? float.MaxValue : bottom);
+			
+			if(endIsNear)
+			{
+				CloseSides(module);
+			}
+		}
+		
+		private void CloseSides(BlockModule module)
+		{
+			// Fires once, until ReachedEnd is cleared again.
+			if(!_reachedEnd)
 			{
                 _reachedEnd = true;
 				// We only want to remove and re-add vertices at the bottom.
 				
                 Vector2 left = module.LeftBlocks[module.LeftBlocks.Count - 1].UniLine.EndingPoint;
                 Vector2 right = module.RightBlocks[module.RightBlocks.Count - 1].UniLine.EndingPoint;
-                _leftSide.Remove(_leftSide.Last());
-				_rightSide.Remove(_rightSide.Last());
+				// Usually collected already; removing it first keeps the end point single and last.
+                _leftSide.Remove(left);
+				_rightSide.Remove(right);
 				
 				_leftSide.Add(left);
 				// Closing shape below the last wall point: straight down 240, then inward by 15
@@ -284,10 +300,11 @@
 				// Each list grows by four points here. If either one now holds more than
 				// MaxVerticesPerSide, SetVertices keeps the old geometry.
 				SetVertices(_leftSide, _rightSide);
-				
-				return;
-			}
-			
+			}
+		}
+		
+		private void RebuildSides(EnvironmentLevel Environment, float endY)
+		{
 			// Before the end is reached, both sides are collected again on every frame from all
 			// blocks of all chunks.
 			if(!_reachedEnd)
@@ -312,18 +329,18 @@
 					}
 				}
 				
-				GetLines(_left, _leftSide);
-				GetLines(_right, _rightSide);
+				GetLines(_left, _leftSide, endY);
+				GetLines(_right, _rightSide, endY);
 				
 				SetVertices(_leftSide, _rightSide);
 			}
 		}
 		
-		private void GetLines(List<InLevelBlock> blocks, List<Vector2> side)
+		private void GetLines(List<InLevelBlock> blocks, List<Vector2> side, float endY)
 		{
 			foreach(InLevelBlock block in blocks)
 			{
-				if(ScreenContainsLine(block.UniLine))
+				if(ScreenContainsLine(block.UniLine, endY))
 				{
 					// Neighbouring blocks share an end point, so the start point is added only if
 					// it is not already present. Vector2 equality is exact, so points must match
@@ -337,13 +354,12 @@
 			}
 		}
 		
-		private bool ScreenContainsLine(Line line)
+		private bool ScreenContainsLine(Line line, float endY)
 		{
 			float startY = _camera.Position.Y;
-			float endY = _camera.Position.Y + GameComponents.SCREEN_HEIGHT;
 			
 			// Only Y is checked. The line is treated as running from StartingPoint.Y down to
-			// EndingPoint.Y. With camera Y 1000 and height 800, the window is 1000..1800, so a
+			// EndingPoint.Y. With camera Y 1000 and endY 1800, the window is 1000..1800, so a
 			// line from 900 to 1100 counts as visible.
 			if(line.EndingPoint.Y < startY ||
 			   line.StartingPoint.Y > endY)
